Filling an overlay with several widgets means calling AddChildToOverlay once per widget, and each successful call builds a managed slot wrapper even when the caller throws it away. Screens that rebuild their layers often create needless garbage. Callers should be able to add a run of widgets in order through AddChildrenToOverlay, without that cost, and learn how many slots the engine returned. AddChildToOverlay must behave as before.

AddChildToOverlay does two jobs in one body. It passes the widget pointer to the engine and reads back an ObjectParam, and then, if the value is not zero, it calls CreateUObject on the factory and constructs a UOverlaySlot around the result. The second job only matters to a caller who wants to set something on the slot. A caller stacking layers with default placement has no use for it, yet the present signature gives no way to decline the wrapper, so the work repeats for every widget added.

I separate the two jobs. The engine call moves into a private method that returns the raw slot pointer as nint, and AddChildToOverlay becomes that call followed by the same zero check and the same wrapping. AddChildrenToOverlay walks a span of widgets, uses the raw method for each one and counts the non-zero results. Making the slot wrapper lazy would be the other route, but it would still need an object per call to hold the pointer, and it would change what existing callers receive. Reusing one parameter list across the whole run is also tempting, but it depends on when ObjectParam reads the pointer it is given, which I would have to check first. I leave the argument handling as it is and claim no saving there.

Take three widgets for which the engine answers 0x1000, 0 and 0x2000. Today a loop over AddChildToOverlay makes two CreateUObject calls, constructs two UOverlaySlot objects and yields null for the middle widget. With the bulk method the same three engine calls happen in the same order, neither kind of object is made for the slots, and the return value is 2. A single AddChildToOverlay call that gets 0x1000 still returns a new UOverlaySlot on that pointer, and one that gets 0 still returns null.

A null entry in the span is treated exactly as a null argument is now: it goes to the engine as a zero pointer and is not skipped, so both ways of adding agree. An empty span makes no engine call and returns 0. If a call throws partway through, the widgets before it remain added, just as they would in a hand-written loop. The count says how many slots came back, not which widgets failed, so anyone who needs that detail, or the slots themselves, should stay with the single call. The comment on the new method says so.

The saving is limited to the managed side of the result; the engine call still costs what it costs for each widget. A test with a fake object and factory should pin down the order of the engine calls, the count for a mix of zero and non-zero results, and that the bulk method never asks the factory for an object. It should also confirm that the single call still wraps a non-zero pointer and returns null for zero.

@@ -58,17 +58,39 @@
     */
     public /* Function */ UOverlaySlot? AddChildToOverlay(UWidget? Content)
     {
+        var _Slot = AddChildToOverlayRaw(Content);
+
+        // A zero result means the engine returned no slot; otherwise each call wraps the pointer
+        // in a new UOverlaySlot through the object's factory.
+        if (_Slot == nint.Zero) return null;
+        return new UOverlaySlot(Inner.GetFactory().CreateUObject(_Slot));
+    }
+
+    /// <summary>
+    /// Adds the widgets in order without wrapping the slots the engine returns. Use
+    /// AddChildToOverlay for a widget whose slot is needed afterwards.
+    /// </summary>
+    /// <returns>The number of widgets for which the engine returned a slot.</returns>
+    public int AddChildrenToOverlay(ReadOnlySpan<UWidget?> Contents)
+    {
+        var _Added = 0;
+        foreach (var _Child in Contents)
+        {
+            if (AddChildToOverlayRaw(_Child) != nint.Zero) _Added++;
+        }
+
+        return _Added;
+    }
+
+    // Makes the engine call and returns the bare slot pointer, zero if there is no slot.
+    private nint AddChildToOverlayRaw(UWidget? Content)
+    {
         // A null widget is sent as a zero pointer, and the ObjectParam points at this local.
         nint _Content = Content != null ? Content.Inner.Ptr : 0;
         Inner.ProcessEvent("AddChildToOverlay", [
             new ObjectParam(new Ptr<nint>(&_Content)),
         ], out var __result);
 
-        var _result = (ObjectParam)__result;
-
-        // A zero result means the engine returned no slot; otherwise each call wraps the pointer
-        // in a new UOverlaySlot through the object's factory.
-        if (_result.Value == nint.Zero) return null;
-        return new UOverlaySlot(Inner.GetFactory().CreateUObject(_result.Value));
+        return ((ObjectParam)__result).Value;
     }
 }
